Importing the node identity from the legacy edge.conf is a one-way step today. It overwrites the user's own name, address and key in dnetapp.conf without keeping them, and it also resets the RPC settings, which have nothing to do with the identity. Someone who already had a working node and did not want the old one has no way back.

Make the import reversible. The previous configuration should be recoverable exactly as it was, an import that the user has undone must not come back by itself, and importing should change only the identity.

The import ends by building a fresh `DnetConfig` and saving it over the current one. The initializer names seven properties: `NodeId`, `NodeName`, `Ip`, `Port`, `PrivKey`, `PubKey` and `NetEngine`. Name, address and private key come from the legacy file, and the rest from `cur`. Two things go missing there: the old identity, which is kept nowhere, and every setting the initializer does not mention.

The second loss is the easier one to see. The RPC settings are not among the seven, so they fall back to their defaults on import, although the legacy file supplies only `-I`, `-J` and `-a`. The Chinese comment above the call says that the local id, port, public key and engine are kept and the rest takes the legacy identity, but the legacy file has no RPC values to take. They are simply blanked.

Take a loaded config with `NodeId` "77", `NodeName` "alpha", `Ip` "10.0.0.5" and `RpcUser` "bob", and a legacy file giving "beta" and "10.0.0.9". Today the saved result has id "77", name "beta", address "10.0.0.9" and no RPC user. The name "alpha" and the old address survive only in the warning that is logged just before, and the old private key is not in that message at all.

For the merge I assign to the loaded object instead of listing properties in a new one. `cur` gets the legacy name, address and key, plus the name as its id if it has none, and is then saved. In the example the result keeps `RpcUser` "bob". It also means a property that someone adds to the class later is carried over without anybody remembering this spot. With an empty `NodeId` the outcome is the same as now: the id becomes "beta".

For the way back I keep the file itself and not a serialized copy of `cur`. `Load` falls back to a blank config on any failure, so when dnetapp.conf is damaged, `cur` is blank and writing it out would preserve nothing. `File.Copy` preserves whatever bytes are there, including keys this program does not know. The copy sits next to the original under the suffix ".preimport", so putting it back is a move within one folder.

The copy happens before anything is overwritten. If it throws, the surrounding catch returns false and the configuration is untouched, which I prefer to an import that cannot be undone. If there is no dnetapp.conf there is nothing to copy, so a first-time user gets the legacy identity as before and `CanRevertLegacyImport` stays false. I don't treat that case as revertible, because going back would mean deleting the only identity the machine has.

Repeat runs need care. The existing comment on `LegacyImported` says that the import does not test the marker and that a second run stops at the identity comparison. So if the user imports "beta" and later renames the node to "gamma", the next run imports again. Copying blindly at that point would replace the kept "alpha" config with the "gamma" one, and the original key would be gone after all. I therefore leave an existing copy alone when the marker says an import has completed.

The marker matters in that condition. If a copy is made and `Save` then fails, no marker is written, so the next attempt refreshes the copy from the current file and does not trust an old one. A user whose import happened before this feature has a marker but no copy. The condition then still takes a copy on the next import, which is the best that can be done for them.

Reverting alone is not enough. `GroupConnectionService` calls `TryImportLegacyIdentity` as part of connecting and starts the edge with the node name when it returns true. If I only put the "alpha" file back, the next run would find it different from "beta" and import again. The decision has to be remembered, so reverting leaves a second flag file, and the import returns false at once while that flag exists.

I considered making `LegacyImported` itself block further imports, since the marker is already there. That would change today's behaviour for everyone who has imported and then changed the identity, and it would leave the marker claiming an import that has been undone. The same service also branches on `LegacyImported`, so after a revert it should read false, as on a machine that never imported. A separate flag keeps the two meanings apart.

The order inside `RevertLegacyImport` follows from failure. The decline flag is written first, then the import marker is deleted, and the move comes last because it uses up the kept file. If the move throws, for instance because dnetapp.conf is locked, the legacy identity is still active, but the copy still exists and the same call can be made again. With the move earlier, a failed marker deletion would return false and leave nothing to retry.

Going back restores the whole file, so anything changed in dnetapp.conf after the import is dropped, including an RPC setting edited in between. Merging the two would mean guessing which later changes belong to which node, and the request is for the earlier configuration exactly as it was. The method's summary says so, so a settings page that offers this can warn first. Allowing the import again takes no method of its own: deleting the decline flag is enough, and its comment says that.

Existing callers keep compiling, since the new members are additions and no signature moves. What they may notice is that RPC settings survive an import and that the import returns false after a revert. No JSON key changes. One thing still has to be checked: `JsonFileStore` probably reads the file on every load, but if it held parsed objects in memory, the raw move would not be picked up until restart.

Tests should pin the merge with "alpha" and "beta", including the surviving RPC user and the id fallback. They should also check that the kept file equals the earlier one byte for byte, also when it is invalid JSON, and that a second import after a rename still leaves "alpha" as the kept config. After a revert, `LegacyImported` and `CanRevertLegacyImport` should both be false and another import should return false without touching the file. Reverting with nothing kept should return false and write no flag. The paths are fixed, so such tests probably need a redirected profile folder.

@@ -3,8 +3,10 @@
  * identity out of a legacy edge.conf once. DnetConfigStore.Load reads the JSON through
  * JsonFileStore and falls back to a blank config on any failure. Save creates the folder first.
  * TryImportLegacyIdentity parses the -I, -J and -a lines of the legacy file and compares them with
- * the loaded config. It saves a merged config when they differ, and only then writes the marker
- * file whose existence LegacyImported reports.
+ * the loaded config. When they differ it keeps a copy of the current dnetapp.conf, saves the
+ * legacy identity over the loaded settings, and only then writes the marker file whose existence
+ * LegacyImported reports. RevertLegacyImport puts the kept copy back and leaves a second marker
+ * that stops further imports.
  */
 using System.IO;
 using System.Text.Json.Serialization;
@@ -45,20 +47,35 @@
     public static string LegacyImportMarker => Path.Combine(AppPaths.Root, "legacy_node_imported.flag");
 
     /// <summary>
-    /// Only the file's existence is checked; its content is never read. TryImportLegacyIdentity
-    /// does not test it, and a repeat run instead stops at the identity comparison.
+    /// Only the file's existence is checked; its content is never read. It does not stop
+    /// TryImportLegacyIdentity, which only uses it to tell whether a kept config comes from a
+    /// completed import. RevertLegacyImport removes the file again.
     /// </summary>
     public static bool LegacyImported => File.Exists(LegacyImportMarker);
 
     /// <summary>
+    /// Written by RevertLegacyImport. While it exists TryImportLegacyIdentity does nothing;
+    /// deleting the file allows the import again.
+    /// </summary>
+    public static string LegacyDeclineMarker => Path.Combine(AppPaths.Root, "legacy_node_declined.flag");
+
+    /// <summary>
+    /// True while the config replaced by the import is still kept. An import that found no
+    /// dnetapp.conf has nothing to go back to, so this stays false for it.
+    /// </summary>
+    public static bool CanRevertLegacyImport => File.Exists(PreImportPath);
+
+    /// <summary>
     /// 一次性迁移：收编旧版客户端 edge.conf 中的节点身份（-I/-J/-a）。
-    /// 读源宽松，读取失败/缺字段跳过保持原样；身份已一致时不导入；
-    /// 导入成功后落标记文件。
+    /// 读源宽松，读取失败/缺字段跳过保持原样；身份已一致或导入已被撤销时不导入；
+    /// 覆盖前保留原 dnetapp.conf，可用 RevertLegacyImport 恢复；导入成功后落标记文件。
     /// </summary>
     public static bool TryImportLegacyIdentity()
     {
         try
         {
+            // 用户撤销过导入，不再自动收编。
+            if (File.Exists(LegacyDeclineMarker)) return false;
             if (!File.Exists(LegacyEdgeConfPath)) return false;
 
             // 宽松读取旧文件的 -I/-J/-a
@@ -87,13 +104,18 @@
 
             Log.Warn($"[迁移] 采用旧版已授权节点身份: -I={name} -a={ip}（原 {cur.NodeName} / {cur.Ip}）");
 
-            // 保留本域 NodeId/Port/PubKey/NetEngine，其余换旧版身份；本域无 NodeId 时以节点名代替
-            Save(new DnetConfig
-            {
-                NodeId = string.IsNullOrEmpty(cur.NodeId) ? name : cur.NodeId,
-                NodeName = name, Ip = ip, Port = cur.Port,
-                PrivKey = privKey, PubKey = cur.PubKey, NetEngine = cur.NetEngine
-            });
+            // Keep the file being replaced byte for byte, so that even one Load could not parse can
+            // be put back. A copy from a completed import stays: it holds the config from before
+            // that import, and a repeat run must not replace it with a later one.
+            if (File.Exists(FilePath) && !(LegacyImported && CanRevertLegacyImport))
+                File.Copy(FilePath, PreImportPath, overwrite: true);
+
+            // 只换旧版身份三项，其余字段（含 RPC 设置）原样保留；本域无 NodeId 时以节点名代替
+            if (string.IsNullOrEmpty(cur.NodeId)) cur.NodeId = name;
+            cur.NodeName = name;
+            cur.Ip = ip;
+            cur.PrivKey = privKey;
+            Save(cur);
 
             // The marker is written only after Save succeeds; if Save throws, the catch returns
             // false and no marker exists.
@@ -108,6 +130,36 @@
         }
     }
 
+    /// <summary>
+    /// 撤销迁移：把导入前保留的 dnetapp.conf 原样放回，并阻止之后再次自动导入。
+    /// 没有可恢复的配置或恢复失败时返回 false；导入后对配置所做的修改不保留。
+    /// </summary>
+    public static bool RevertLegacyImport()
+    {
+        try
+        {
+            if (!CanRevertLegacyImport) return false;
+
+            // Without this marker the next TryImportLegacyIdentity would find the restored identity
+            // different from the legacy one and import it again.
+            Directory.CreateDirectory(AppPaths.Root);
+            File.WriteAllText(LegacyDeclineMarker, DateTime.Now.ToString("s"));
+            File.Delete(LegacyImportMarker);
+
+            // The move uses up the kept file, so it comes last: if any step throws, the file is
+            // still there and the call can be repeated.
+            File.Move(PreImportPath, FilePath, overwrite: true);
+
+            Log.Warn("[迁移] 已撤销旧版身份导入，恢复导入前的节点配置");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("[迁移] 撤销旧版身份导入失败: " + ex.Message);
+            return false;
+        }
+    }
+
     private static readonly string Dir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".dnet");
     /// <summary>
@@ -115,6 +167,11 @@
     /// already set.
     /// </summary>
     private static readonly string FilePath = Path.Combine(Dir, "dnetapp.conf");
+    /// <summary>
+    /// dnetapp.conf as it was before the import, kept next to it. Declared after FilePath for the
+    /// same reason of initializer order.
+    /// </summary>
+    private static readonly string PreImportPath = FilePath + ".preimport";
 
     public static DnetConfig Load()
     {
